The sell activation tests cover the refused and offline activation paths well, but the input widgets on the activation screen are only lightly covered. Nothing checks the user field's placeholder before anything is typed. Nothing checks that retyping replaces rather than appends, or that clearing one field leaves the others alone. CheckInput's 16-character cut is only shown for a 20-character input, never at the boundary. The focus test does not show that focusing alone leaves the text and label untouched. These gaps should be closed with tests, without weakening any existing check.

The tests today cover two kinds of behaviour on the activation screen. The first is SellActivate itself: Check, the refused and offline results of Activate and CodeActivate, and Pay opening the shop. The second is the input widgets: SellTextField and CheckInput. The activation side is covered fairly thoroughly. The widget side is only touched on the way to the activation assertions. I want to leave the SellActivate tests' flow exactly as it is and strengthen the widget coverage, because those behaviours are what a user interacts with first.

The placeholder is tested in one place only. The offline test types "someone" into the user field and then types an empty text. It checks that the TextMesh shows "用户名" in Color.gray, and its comment says the empty text "brings back" the placeholder. The state right after loading, before anything is typed, is never asserted. I also do not want to extend that offline test. It later taps activate with the user field showing its placeholder, and putting text in the field there would change the conditions of the network-alert assertion. A separate test is cleaner.

That separate test loads the scene and checks three things up front: the user TextMesh shows "用户名", it is gray, and SellTextField.Find("user").text is empty. It then types "first" and then "second" and expects "second" on both the field and the mesh. Since "type" sets a value, the second typing should replace the first. A naive append would give "firstsecond". Today no test types into the same field twice with two non-empty values, so that case is unguarded.

In the same test I add that typed text is not drawn in gray (Assert.NotEqual against Color.gray). I do not assert a specific colour, because no line here says what the typed colour is. The only thing I can lean on is that gray marks the placeholder. Then I type "secret" into password and clear the user field. The user field goes back to empty with the placeholder showing, while password keeps "secret" both in SellTextField.Find("password").text and in its TextMesh. That pins down that each SellTextField holds its own state.

One inference needs care. I am assuming that SellTextField's text is the typed value and stays empty while the mesh shows the placeholder. The existing lines compare Find("user").text to typed values and compare the mesh text to the placeholder, so that split is probably how the component works. It is still an assumption this test will confirm.

I also sharpen the refused-activation test in two small ways that do not alter its sequence of commands in any way that matters. After the user and password are typed, it already checks the password mesh. I add the matching check on SellTextField.Find("password").text, so both the model and the view are checked for the password field.

The second change concerns the install code. Today "type installcode 123456" is in the same Support.Do as the tap and the wait, so the typed code is never verified. I split the typing into its own Do and assert Find("installcode").text equals "123456" before tapping codeactivate. The commands still run in the same order, so the alert and URL counts that follow are unaffected.

For CheckInput, the existing test types "12345678901234567890" and expects "1234567890123456". That shows where a long input is cut, but not how input at the boundary is treated. With 20 characters, a cut at 15, 16 or 17 would all be visible in that one case only for 16, yet an off-by-one that kept 16 characters from a 16-character input but mangled it would slip through. So a new test types exactly "1234567890123456" and expects it unchanged. It then types 17 characters, "12345678901234567", and expects the same 16 back. Under the current cut, 16 in gives 16 out and 17 in gives the first 16.

That new test then types "42", which is far below the limit. It expects "42" rather than something appended to the previous code, with the completed button active and the label hidden. This covers a short code, which is the common real input, and retyping over a longer code.

In the existing CheckInput test, the clearing step only asserts that the label and completed button flip back. I add that CheckInput.text is actually empty after "type checkinput ". The buttons are derived from the text, so checking the text directly makes a failure easier to read.

The focus test shows that the number pad opens twice over two focus cycles. It says nothing about what focusing does not do. I add three assertions. The first is that "[keyboard] open Default" was never logged. The refused test's count of exactly 2 default openings for two typed fields suggests that loading the scene opens none. The second is that CheckInput.text is still empty. The third is that the label is still shown. Focus alone types nothing, and those checks catch a regression where focusing clears or fills the field or opens the wrong keyboard.

The header comment at the top lists what the file covers, so I extend it to mention the placeholders, retyping and the 16-character boundary. No existing assertion is dropped or loosened. No test that exercises SellActivate.Check or the purchase flag changes its steps. The new tests only use helpers the file already calls the same way: Support.Load, Support.Do with "type", Support.Count, Host.FindAny, SellTextField.Find and GetComponent.

@@ -1,5 +1,7 @@
 // Sell activation: SellActivate.Check, Activate and CodeActivate against the refusing
 // install service, Pay, typing into the SellTextFields, and CheckInput's label and completed button.
+// Also covers the SellTextField placeholders, text replacement on retyping, and CheckInput's
+// 16-character cut at its boundary.
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +40,7 @@
 		Support.Do("type user someone", "type password secret");
 		Assert.Equal("someone", SellTextField.Find("user").text);
 		Assert.Equal("secret", Host.FindAny("password").GetComponent<TextMesh>().text);
+		Assert.Equal("secret", SellTextField.Find("password").text);
 		Assert.Equal(2, Support.Count("[keyboard] open Default"));
 
 		Support.Do("tap activate", "wait 0.5");
@@ -49,7 +52,9 @@
 
 		// A refused install code shows a plain alert. The pay button then opens the same URL
 		// again, making two openings.
-		Support.Do("type installcode 123456", "tap codeactivate", "wait 0.5");
+		Support.Do("type installcode 123456");
+		Assert.Equal("123456", SellTextField.Find("installcode").text);
+		Support.Do("tap codeactivate", "wait 0.5");
 		Assert.True(Support.Printed(Alert + "\"\", \"安装码无效\", \"OK\", \"\", \"\")"));
 		Support.Do("tap pay");
 		Assert.Equal(2, Support.Count("[app] OpenURL https://install.example/"));
@@ -73,6 +78,30 @@
 	}
 
 	[Fact]
+	public void SellTextFieldsShowTheirPlaceholderUntilTypedAndRetypingReplacesTheText() {
+		Support.Load("SellActivateScene");
+		// Before anything is typed, the user field shows its gray placeholder and holds no text.
+		TextMesh user = Host.FindAny("user").GetComponent<TextMesh>();
+		Assert.Equal("用户名", user.text);
+		Assert.Equal(Color.gray, user.color);
+		Assert.Equal(string.Empty, SellTextField.Find("user").text);
+
+		// Typing again replaces the earlier text instead of appending to it, and typed text is
+		// not drawn in the placeholder's gray.
+		Support.Do("type user first", "type user second");
+		Assert.Equal("second", SellTextField.Find("user").text);
+		Assert.Equal("second", user.text);
+		Assert.NotEqual(Color.gray, user.color);
+
+		// Each field keeps its own text: clearing the user field leaves the password alone.
+		Support.Do("type password secret", "type user ");
+		Assert.Equal(string.Empty, SellTextField.Find("user").text);
+		Assert.Equal("用户名", user.text);
+		Assert.Equal("secret", SellTextField.Find("password").text);
+		Assert.Equal("secret", Host.FindAny("password").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void CheckInputShowsTheLabelOrTheCompletedButtonAsTextIsTyped() {
 		Support.Load("SellActivateScene");
 		GameObject label = Host.FindAny("label");
@@ -89,8 +118,29 @@
 
 		// Clearing the text reverses both.
 		Support.Do("type checkinput ");
+		Assert.Equal(string.Empty, Host.FindAny("checkinput").GetComponent<CheckInput>().text);
 		Assert.True(label.activeSelf);
 		Assert.False(completed.activeSelf);
+	}
+
+	[Fact]
+	public void CheckInputKeepsTextOfUpToSixteenCharactersWhole() {
+		Support.Load("SellActivateScene");
+		CheckInput input = Host.FindAny("checkinput").GetComponent<CheckInput>();
+		GameObject completed = Host.FindAny("completed");
+
+		// Exactly 16 characters pass uncut; a 17th is dropped.
+		Support.Do("type checkinput 1234567890123456");
+		Assert.Equal("1234567890123456", input.text);
+		Support.Do("type checkinput 12345678901234567");
+		Assert.Equal("1234567890123456", input.text);
+
+		// A short code replaces the longer one rather than being appended, and still shows the
+		// completed button.
+		Support.Do("type checkinput 42");
+		Assert.Equal("42", input.text);
+		Assert.True(completed.activeSelf);
+		Assert.False(Host.FindAny("label").activeSelf);
 	}
 
 	[Fact]
@@ -105,5 +155,10 @@
 			Host.Step();
 		}
 		Assert.Equal(2, Support.Count("[keyboard] open NumberPad"));
+		// Focusing alone types nothing: the text stays empty, the label stays shown and the
+		// default keyboard is never used.
+		Assert.Equal(0, Support.Count("[keyboard] open Default"));
+		Assert.Equal(string.Empty, Host.FindAny("checkinput").GetComponent<CheckInput>().text);
+		Assert.True(Host.FindAny("label").activeSelf);
 	}
 }
